Simplify how the constructor sets up its counters. Today both counters are created first, and their endpoints are attached afterwards by position in CounterList. Nothing at a counter's own definition says which endpoints it owns, and reordering the counters would silently hand the FIX endpoints to the CTP one. Each FIX entry also spells out the same address twice and repeats the IsFens setting. Make each counter's endpoints part of its own definition and state the shared FIX settings once. The resulting counters, endpoints, their order and all their values must stay exactly as they are.

The constructor works in two passes. It first adds a FIX counter and a CTP counter to CounterList, then goes back with CounterList[0] and CounterList[1], gives each a fresh ApiInfos list and fills it one Add at a time. The link between a counter and its endpoints is therefore only a number. The comment above that block already warns that swapping the two Add calls would attach the FIX endpoints to the CTP counter, and such a swap would compile without complaint.

The second awkwardness is inside the FIX entries. All four pass one parameter as both TradeIP and QuoteIP and all four set IsFens to true. That is a rule about FIX endpoints, but it exists only as four long lines that happen to agree. Someone who changes an address has to change it twice on the same line, and a slip there, say PapiIP1 for trading and PapiIP1t for quotes, looks much like its neighbours.

For the first problem I put ApiInfos into each counter's object initializer, next to its CounterType and authentication values. Ownership then follows from where the list is written, and the indexed second pass has no reason to exist. Holding each counter in a local variable would also remove the indexes, but it would keep the two-pass shape and leave the endpoints away from the counter they belong to. The initializer style is already what the constructor uses for the counters themselves, so it fits better.

For the second problem I add a small private static method, CreateFixApi, which takes the id, the name and one address, and sets TradeIP, QuoteIP and IsFens from that. I leave the two CTP endpoints as plain initializers. They have distinct quote addresses and do not set IsFens, so forcing them through the same method would need extra arguments and would blur the very difference that matters. I also keep the ids as explicit arguments instead of deriving them from a loop over arrays: the names and addresses are separate parameters with uneven suffixes, and parallel arrays would bring back matching by position.

Take the second FIX endpoint, and suppose PapiNamet is "front B" and PapiIPt is "addrB". The present line yields ApiID 2, ApiName "front B", TradeIP "addrB", QuoteIP "addrB" and IsFens true. CreateFixApi(2, "front B", "addrB") yields the same five values. For the second CTP endpoint, with Cap1IP1 as "addrT" and Cap1IP2 as "addrQ", both forms give ApiID 2, TradeIP "addrT" and QuoteIP "addrQ", with IsFens left unset. If an address parameter is null, both FIX properties are null before and after, because the method checks nothing and neither does the present code.

There are a few finer points. The ApiInfos property now receives a list that is already filled, where today it receives an empty one that is filled later. That makes no difference if it is a plain property, which it probably is, as is the rest of this model. The method's int and string parameters assume that ApiID accepts an int and that the names and addresses are strings. The literals and the way the values are used point that way, but the declarations still have to be checked. Each FIX address is also read once instead of twice, which is harmless for static parameter values.

Callers should notice nothing. The company collection creates this class with a parameterless constructor call and adds the result, and that keeps working. The counters are still added FIX first and CTP second, so any code that reads CounterList by position finds the same counter there. The header comment does have to change, since it describes the attachment by list index and says the add order decides who owns which endpoints, and neither remains true.

A test should build one instance and compare it with the parameter class. It should pin that the FIX counter comes first with four endpoints numbered 1 to 4, each with equal trade and quote addresses and IsFens true, and that the CTP counter has two endpoints whose trade and quote addresses come from their own separate parameters. Checking each name against its address is worthwhile too, because a mixed-up suffix is the likeliest mistake when these lines are rewritten.

@@ -1,10 +1,9 @@
 /*
  * Builds the fixed setup of one ICompany in its constructor from static DalteNoLiangShiParam
- * values: first the identity strings, then two counters, then each counter's endpoint list. Unlike
- * the sibling company classes, AppID and CompanyType have no initializer here. AppID therefore
- * stays null and CompanyType holds the enum's default value unless a caller sets them. The
- * endpoint lists are attached by list index after both counters are added, so the add order
- * decides which counter owns which endpoints.
+ * values: first the identity strings, then two counters, each created together with its own
+ * endpoint list. Unlike the sibling company classes, AppID and CompanyType have no initializer
+ * here. AppID therefore stays null and CompanyType holds the enum's default value unless a caller
+ * sets them.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -81,7 +80,15 @@
                  CounterType=CounterType.FIX,
                  AuthCode=DalteNoLiangShiParam.AuthCode,
                  AuthFile=DalteNoLiangShiParam.AuthFile,
-                 EntrustWay=DalteNoLiangShiParam.EntrustWay
+                 EntrustWay=DalteNoLiangShiParam.EntrustWay,
+                 // ApiID runs 1 to 4 in list order.
+                 ApiInfos=new List<ApiInfo>()
+                 {
+                     CreateFixApi(1, DalteNoLiangShiParam.PapiName, DalteNoLiangShiParam.PapiIP),
+                     CreateFixApi(2, DalteNoLiangShiParam.PapiNamet, DalteNoLiangShiParam.PapiIPt),
+                     CreateFixApi(3, DalteNoLiangShiParam.PapiName1, DalteNoLiangShiParam.PapiIP1),
+                     CreateFixApi(4, DalteNoLiangShiParam.PapiName1t, DalteNoLiangShiParam.PapiIP1t)
+                 }
             });
 
             // Index 1 is the CTP counter, identified by BrokerID. It authenticates with the
@@ -92,31 +99,31 @@
                 CounterName = DalteNoLiangShiParam.CounterName2,
                 CounterType = CounterType.CTP,
                 BrokerID = DalteNoLiangShiParam.BrokerID,
-                AuthCode = DalteNoLiangShiParam.AuthCode2
+                AuthCode = DalteNoLiangShiParam.AuthCode2,
+                // The CTP endpoints have separate quote addresses: entry 1 pairs Cap1IP with
+                // Cap1QuoteIP, and entry 2 pairs Cap1IP1 with Cap1IP2. Neither sets IsFens, so it
+                // keeps its default.
+                ApiInfos = new List<ApiInfo>()
+                {
+                    new ApiInfo() { ApiID = 1, ApiName = DalteNoLiangShiParam.Cap1Name, TradeIP = DalteNoLiangShiParam.Cap1IP, QuoteIP = DalteNoLiangShiParam.Cap1QuoteIP },
+                    new ApiInfo() { ApiID = 2, ApiName = DalteNoLiangShiParam.Cap1Name1, TradeIP = DalteNoLiangShiParam.Cap1IP1, QuoteIP = DalteNoLiangShiParam.Cap1IP2 }
+                }
             });
-                 
-            // ApiInfos gets a fresh list before any Add. CounterList[0] and [1] rely on the two
-            // Add calls above having run in this order; swapping them would attach the FIX
-            // endpoints to the CTP counter.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            // Each FIX endpoint uses one address for both trading and quotes and sets IsFens.
-            // ApiID runs 1 to 4 in insertion order.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID =1, ApiName =DalteNoLiangShiParam.PapiName , TradeIP =DalteNoLiangShiParam.PapiIP, QuoteIP = DalteNoLiangShiParam.PapiIP,IsFens=true });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = DalteNoLiangShiParam.PapiNamet, TradeIP =DalteNoLiangShiParam.PapiIPt, QuoteIP =  DalteNoLiangShiParam.PapiIPt,IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName =DalteNoLiangShiParam.PapiName1 , TradeIP = DalteNoLiangShiParam.PapiIP1, QuoteIP = DalteNoLiangShiParam.PapiIP1 ,IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID =4, ApiName =DalteNoLiangShiParam.PapiName1t , TradeIP =DalteNoLiangShiParam.PapiIP1t, QuoteIP = DalteNoLiangShiParam.PapiIP1t,IsFens=true });
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            // The CTP endpoints have separate quote addresses: entry 1 pairs Cap1IP with
-            // Cap1QuoteIP, and entry 2 pairs Cap1IP1 with Cap1IP2. Neither sets IsFens, so it
-            // keeps its default.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = DalteNoLiangShiParam.Cap1Name, TradeIP = DalteNoLiangShiParam.Cap1IP, QuoteIP = DalteNoLiangShiParam.Cap1QuoteIP });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = DalteNoLiangShiParam.Cap1Name1, TradeIP = DalteNoLiangShiParam.Cap1IP1, QuoteIP = DalteNoLiangShiParam.Cap1IP2 });
         }
 
 
         #endregion 构造方法
 
         #region 方法
+
+        /// <summary>
+        /// Each FIX endpoint uses one address for both trading and quotes and sets IsFens.
+        /// </summary>
+        private static ApiInfo CreateFixApi(int apiID, string apiName, string ip)
+        {
+            return new ApiInfo() { ApiID = apiID, ApiName = apiName, TradeIP = ip, QuoteIP = ip, IsFens = true };
+        }
+
         #endregion
     }
 }
